The scripted gestures can only tap or drag, and the pointer is always lifted or moved after a single frame, so scenes cannot be driven with a long press or a press-and-hold before dragging. Taps and drags should be able to hold the pointer down for a given time first.

Today `Tap` is just `Drag` with zero steps. `Drag` presses at the first point, runs exactly one `Host.Frame(Step)`, moves over `steps` frames, and then releases. So the pointer rests at the start for one frame, 0.05 seconds, and never longer. A script that reacts to a press being held, or a test that wants to press, wait and then drag, cannot be driven through these helpers. The only workaround is to call `Host.Press` and `Host.Frame` by hand and redo the y flip that the helpers already handle.

The smallest fitting change is an optional `hold` in seconds on both `Drag` and `Tap`, with `Tap` passing it on to `Drag`. Both keep one path through `Host.Press`, the screen flip and `Host.Release`. I could add a separate hold method instead, but it would repeat the press and release code. Making it optional keeps every current call, such as `Tap(x, y)` from the command reader and the tests or `Drag(x1, y1, x2, y2)`, compiling and behaving exactly as now.

The single frame after the press becomes a loop. It runs `Math.Max(1, (int)Math.Round(hold / Step))` frames. Rounding rather than truncating matters because `hold / Step` in floats can land just under or over a whole number. With hold 0, or any negative value, the loop runs once, which is today's single frame, so nothing changes by default. With hold 1 it runs 20 frames of 0.05 seconds, so the pointer stays down for a simulated second before moving or lifting. With hold 0.5 it runs 10 frames. After the hold, the move loop and the release are unchanged.

The summaries of both methods describe the old fixed single frame, so I reword them. A test should check two things. A plain tap still presses for exactly one frame. `Tap(x, y, 1)` keeps the pointer pressed for 20 frames before release, and a drag with a hold stays at its start point for that time before it moves.

@@ -17,14 +17,21 @@
         Host.Register("FaceCamerasScene", FaceCameras);
     }
 
-    /// <summary>A tap at (x, y) in pixels from the top left: down for a frame, then up.</summary>
-    public static void Tap(float x, float y) { Drag(x, y, x, y, 0); }
-
-    /// <summary>Down at the first point, moved to the second over that many frames, then up.</summary>
-    public static void Drag(float x1, float y1, float x2, float y2, int steps = 10)
+    /// <summary>
+    /// A tap at (x, y) in pixels from the top left: down for a frame, or held down for that many seconds
+    /// for a long press, then up.
+    /// </summary>
+    public static void Tap(float x, float y, float hold = 0) { Drag(x, y, x, y, 0, hold); }
+
+    /// <summary>
+    /// Down at the first point and held there that many seconds (a frame at least), moved to the second
+    /// over that many frames, then up.
+    /// </summary>
+    public static void Drag(float x1, float y1, float x2, float y2, int steps = 10, float hold = 0)
     {
         Host.Press(x1, Screen.height - y1);
-        Host.Frame(Step);
+        for (int held = Math.Max(1, (int)Math.Round(hold / Step)); held > 0; held--)
+            Host.Frame(Step);
         for (int i = 1; i <= steps; i++)
         {
             Host.Move(x1 + (x2 - x1) * i / steps, Screen.height - (y1 + (y2 - y1) * i / steps));
